When the player presents a clue that does not fit the selected protocol line, the charge attempt fails without any signal. Listeners such as the inventory or clue screens cannot tell a rejected charge from a successful one. Both outcomes should be reported so the game can give feedback.

Today TryToCharge builds a key from the character, the interrogation block, the selected entry's dialogue block and line numbers, and the clue key, then asks FindCharge for a match. When there is no matching text row and no next-block row, it simply returns. When there is a match, it bumps NumberFoundCharges, marks the entry as a found lie, updates the protocol line and hides the select popup. Neither path tells anything outside the UI calls what happened. The only public hook is OnOpenInventoryForCharge, which is raised when the charge starts, not when it ends.

The inventory controller subscribes to OnOpenInventoryForCharge and switches the clue list into charge mode. The clue controller then calls TryToCharge with the picked clue's key. That side is the natural place for "wrong clue" feedback or for closing the clue list after a success, but it has no way to learn the result. I could change TryToCharge to return a bool. The existing call is a bare statement, so it would still compile, but only the direct caller would learn the result. An event in the style of OnOpenInventoryForCharge fits the class better, and any interested component can subscribe. I pass the selected ProtocolEntry along with a success flag, so a listener can also react to which line was charged.

On success, the event fires after the entry and the popup are updated but before a reaction block starts. Listeners therefore see the outcome before ShowDialogue moves the dialogue on. On failure, no state changes, as before. Only the notification is new, and the comment on that branch needs adjusting so it stays true. A test should check two things: a clue with no rows for the built key raises the event with false and leaves NumberFoundCharges alone, and a matching clue raises it with true exactly once.

For example, say entry block 2, line 1 is selected in interrogation block 0 and the clue key is knife, with no charge rows for it. Today nothing at all happens. With the event, listeners receive that entry and false. If a text row exists for that key, the count goes from 0 to 1 as today, and listeners receive the entry, now marked IsLieFound, and true.

@@ -80,6 +80,12 @@
     /// </summary>
     public Action OnOpenInventoryForCharge;
 
+    /// <summary>
+    /// Raised by TryToCharge with the selected entry once the clue is checked: false when the clue
+    /// does not fit the line, true when the lie is found, before any reaction block starts.
+    /// </summary>
+    public Action<ProtocolEntry, bool> OnChargeResolved;
+
     private void Awake()
     {
         UI.OnNextDialogueLineRequested += HandleNextDialogueLineRequested;
@@ -449,10 +455,11 @@
 
         Charge newCharge = FindCharge(chargeKey);
 
-        // No matching text or next-block row means the clue does not fit the line, and nothing
-        // changes.
+        // No matching text or next-block row means the clue does not fit the line; nothing
+        // changes and listeners are told the charge was rejected.
         if (newCharge.DialogueBlockNumber == -1 && newCharge.Text == null)
         {
+            OnChargeResolved?.Invoke(selectedProtocolLine, false);
             return;
         }
 
@@ -464,6 +471,8 @@
 
         UI.UpdateProtocolLine(selectedProtocolLine);
         UI.HideSelectEntryPopup();
+
+        OnChargeResolved?.Invoke(selectedProtocolLine, true);
 
         // Saves the current block and line so that a non-recorded reaction block ending without a
         // next key resumes here.
